On the deployment hub page, all five links open their popup in the same named browser window. Someone filling in the copy page who then clicks the package link loses that page, because the new one loads over it. The same happens when the hub is open for two workflows and both use popups. Give each deployment action of each workflow a popup window of its own, so that work in one is not replaced by opening another. Clicking the same link again for the same workflow should still reuse its window. Popup addresses, size and appearance should stay as they are.

Every link on this page gets its script from GetClientClick, and that method sets queryOptions.Name to the fixed text "versionmanagement". The only thing that differs between the five calls is the address. A browser treats a window name as an identity: asked to open an address under a name already in use by a window it can reach, it loads the address into that window. So five separate actions end up competing for one popup.

The cost is concrete. Take a user who clicks the copy link and starts typing in CreateCopy.aspx, then clicks the package link to check something. CreateWorkflowPackage.aspx loads into the same window and the copy page is gone. With two hub pages for two workflows the effect can be more confusing, since a restore popup for one workflow may be replaced by a page for the other, and the window looks much the same either way. Whether two hub tabs can reach each other's popups depends on how the browser groups them, but the name should not invite it.

Two things identify a popup here: the action and the workflow. Putting only the workflow into the name would separate two workflows but leave the copy and package pages fighting over one window. Putting only the action in would leave two workflows colliding on restore. I want both parts in the name, with the existing "versionmanagement" text as the prefix so the windows remain recognisable as belonging to this page.

Leaving the window unnamed, or naming it with something random on each render, would also keep pages apart, but it goes too far. With an unnamed window, a user who clicks restore three times would collect three restore windows. A name that is stable for one action and one workflow keeps the useful half of the present behaviour: the second click lands in the window that is already there. That click still reloads the page in that window, as it does today, so I am not promising that typed input survives a repeat click on the same link.

For the workflow part I use the Guid that OnPreRender already parses from the request, not the encoded query text. The same id can arrive in upper case, in lower case or wrapped in braces, and the Guid constructor accepts all of these. Raw text would yield different names for the same workflow, and braces or percent signs are poor material for a window name, as some browsers have been strict about anything beyond letters, digits and underscores. The N format gives 32 lower-case hexadecimal digits with no punctuation, so every spelling collapses to one safe name.

As an example, take workflowId 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the copy link and the package link both carry the name versionmanagement. Afterwards the copy link carries versionmanagement_createcopy_3f2504e04f8911d39a0c0305e82c3301 and the package link carries versionmanagement_createpackage_3f2504e04f8911d39a0c0305e82c3301. If the same id comes in braces, today's name is again versionmanagement, and the new names are exactly the two above. The address still carries the query value as it was sent, because encodedWorkflowId is used as before.

GetClientClick is protected, so page markup or a derived page may call it with just an address. I keep that form and let it pass the plain prefix on, which means such a caller gets the same window name as now. The new form takes the name as a second argument and holds all the window options. Making the name an optional parameter would save a method but would change the compiled signature, and an overload avoids the question. The name builder can be private and static, since it needs nothing from the page.

One consequence deserves thought: a user can now have the restore page and the new-version page open side by side for the same workflow. Two separate browsers probably allow that already, so the server side has to cope with it regardless, and I add no coordination here. It still has to be checked whether any of the popup pages refers to a window called versionmanagement by name, for instance as a link target. If one does, it would open a further window instead of reusing its own.

Several comments go stale with this and have to follow. The description at the top speaks of a shared popup window, and the summary on GetClientClick says that every link uses one name. The remark above the Guid parsing can also mention that the value now serves the window names, so nobody takes it for a mere format check.

A test should pin down that the five links yield five distinct window names for one workflow, that two workflows yield different names for the same link, and that braced and upper-case spellings of one id yield the same name. It should also confirm that the one-argument GetClientClick still produces versionmanagement, and that the addresses, including the importType value on the restore link, are unchanged along with the 810 by 600 size.

@@ -1,7 +1,8 @@
 /*
  * Serves as the hub page for one workflow's deployment actions. On each render, five links are
- * wired to open a shared popup window on the new-version, copy, restore, saved-versions or
- * create-package page. The workflowId query value is URL-encoded into each popup URL. On the first
+ * wired to open a popup window on the new-version, copy, restore, saved-versions or
+ * create-package page. Each action of each workflow has a popup window of its own. The
+ * workflowId query value is URL-encoded into each popup URL. On the first
  * non-async request, the wizard page titles are formatted with the workflow's name.
  */
 using System;
@@ -28,6 +29,9 @@
 {
     public partial class DeploymentManagement : BaseWorkflowDeploymentPage
     {
+        // Every popup window name starts with this text. The links add their action and workflow.
+        private const string PopupWindowName = "versionmanagement";
+
         protected override void OnPreRender(System.EventArgs e)
         {
             base.OnPreRender(e);
@@ -40,18 +44,28 @@
             LinkButton lbtnCreatePackage = WizardForm.WizardPages[0].FindControl<LinkButton>("lbtnCreatePackage");
 
             // new Guid throws when the workflowId query value is missing or malformed, so the page
-            // fails before any link is wired.
+            // fails before any link is wired. The parsed value also goes into the window names.
             Guid workflowId = new Guid(Request["workflowId"]);
 
             // The raw query value is URL-encoded once and reused in all five popup URLs.
             string encodedWorkflowId = AntiXss.UrlEncode(Request["workflowId"]);
 
-            lbtnCreateNewVersion.OnClientClick = GetClientClick(string.Format("~/Web/UI/Deployment/CreateNewVersion.aspx?workflowId={0}", encodedWorkflowId));
-            lbtnCreateCopy.OnClientClick = GetClientClick(string.Format("~/Web/UI/Deployment/CreateCopy.aspx?workflowId={0}", encodedWorkflowId));
+            lbtnCreateNewVersion.OnClientClick = GetClientClick(
+                string.Format("~/Web/UI/Deployment/CreateNewVersion.aspx?workflowId={0}", encodedWorkflowId),
+                GetPopupWindowName("createnewversion", workflowId));
+            lbtnCreateCopy.OnClientClick = GetClientClick(
+                string.Format("~/Web/UI/Deployment/CreateCopy.aspx?workflowId={0}", encodedWorkflowId),
+                GetPopupWindowName("createcopy", workflowId));
             // The restore link also passes ImportType.RestoreFrom as the importType query value.
-            lbtnRestore.OnClientClick = GetClientClick(string.Format("~/Web/UI/Deployment/RestoreWorkflow.aspx?workflowId={0}&importType={1}", encodedWorkflowId, ImportType.RestoreFrom));
-            lbtnManageSaved.OnClientClick = GetClientClick(string.Format("~/Web/UI/Deployment/VersionManagement.aspx?workflowId={0}", encodedWorkflowId));
-            lbtnCreatePackage.OnClientClick = GetClientClick(string.Format("~/Web/UI/Deployment/CreateWorkflowPackage.aspx?workflowId={0}", encodedWorkflowId));
+            lbtnRestore.OnClientClick = GetClientClick(
+                string.Format("~/Web/UI/Deployment/RestoreWorkflow.aspx?workflowId={0}&importType={1}", encodedWorkflowId, ImportType.RestoreFrom),
+                GetPopupWindowName("restore", workflowId));
+            lbtnManageSaved.OnClientClick = GetClientClick(
+                string.Format("~/Web/UI/Deployment/VersionManagement.aspx?workflowId={0}", encodedWorkflowId),
+                GetPopupWindowName("managesaved", workflowId));
+            lbtnCreatePackage.OnClientClick = GetClientClick(
+                string.Format("~/Web/UI/Deployment/CreateWorkflowPackage.aspx?workflowId={0}", encodedWorkflowId),
+                GetPopupWindowName("createpackage", workflowId));
         }
 
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
@@ -73,11 +87,30 @@
 
 
         /// <summary>
-        /// Builds the popup options: a centered, scrollable and resizable 810 by 600 pixel window
-        /// with no browser chrome. Every link uses the window name "versionmanagement" and cancels
-        /// its postback, so a click only opens the popup.
+        /// Names the popup window for one action of one workflow. The browser reuses an open window
+        /// of the same name, so a repeated click on a link stays in one window, while other links
+        /// and other workflows get their own. The id is written as 32 hexadecimal digits, which
+        /// keeps the name to letters, digits and underscores.
+        /// </summary>
+        private static string GetPopupWindowName(string action, Guid workflowId)
+        {
+            return string.Format("{0}_{1}_{2:N}", PopupWindowName, action, workflowId);
+        }
+
+        /// <summary>
+        /// Builds the popup script for a window with the plain name "versionmanagement".
         /// </summary>
         protected string GetClientClick(string url)
+        {
+            return GetClientClick(url, PopupWindowName);
+        }
+
+        /// <summary>
+        /// Builds the popup options: a centered, scrollable and resizable 810 by 600 pixel window
+        /// with no browser chrome, opened under the given window name. The link cancels its
+        /// postback, so a click only opens the popup.
+        /// </summary>
+        protected string GetClientClick(string url, string windowName)
         {
             OpenWindowOptions queryOptions = new OpenWindowOptions(this);
             queryOptions.Url = url;
@@ -92,7 +125,7 @@
             queryOptions.Resizable = true;
             queryOptions.CopyHistory = false;
 			queryOptions.CancelPostBack = true;
-            queryOptions.Name = "versionmanagement";
+            queryOptions.Name = windowName;
 
             return ScriptManager.GetCurrent(Page).GetOpenWindowReference(queryOptions);
         }
